Connection settings can describe where to connect, how large the buffers are and whether the link is encrypted, but not how long anything may take. Code that wants to bound connecting or writing has nowhere in the settings to say so. Let the settings carry a separate time limit for establishing the connection and for a write, each in milliseconds and each able to say "no limit". Values that make no sense should be refused at construction, as undersized buffers are. Existing callers must keep compiling and stay unlimited. Making the connectors honour the limits is separate work.

The settings object is where a connection's parameters are gathered before anything is opened. Its constructor takes a host, a port, an optional local end point, two buffer sizes and the encryption flag, and it ends at `isSecure`. None of these says anything about time. If an unreachable host should be given up on after five seconds, that number has to travel by some other route than the object meant to hold such choices.

The connectors already read `InputBufferSize` and `OutputBufferSize` from the settings and pass them on while configuring a connection. That is the pattern I want time limits to follow: the settings hold a validated number, and whoever opens the connection applies it. This work covers only the first half. Until the connectors read the new values, setting a limit has no effect on a live connection, and the task says so plainly so that nobody assumes otherwise.

I choose two limits and not one. Establishing a connection and pushing bytes down an open one fail for different reasons and deserve different numbers: a slow network may justify a generous connect limit while a stalled peer should be noticed quickly, or the reverse. A single shared value would force a compromise. I leave out a read limit on purpose, because a client of a push platform can probably sit idle for long stretches with nothing wrong, and a limit there would invite false alarms.

For the type I stay with `int` and milliseconds. A `TimeSpan` would read well, but it cannot be a compile-time constant, so it could not serve directly as an optional parameter default the way the buffer constants do. I would need a nullable parameter and a translation step inside the constructor. The class already puts the unit in the names of its constants, as in `MINIMUM_BUFFER_SIZE_IN_BYTES`, so constants ending in `_IN_MILLISECONDS` fit in without a second convention.

"No limit" needs a value of its own. `Timeout.Infinite` from `System.Threading` is a constant equal to -1 and is what many of the framework's waiting calls already understand, so I give it the name `NO_TIMEOUT` here and make both defaults equal to it. Inventing another sentinel such as `int.MaxValue` would look like a real duration of roughly 24.8 days, and every reader of the property would have to know that it is special.

Zero is the awkward input. Some socket timeout properties read zero as infinite, while waiting calls such as `Task.Wait` read it as "do not wait at all". If the settings accepted zero, its meaning would depend on which call a connector happened to hand it to. I therefore refuse it and set the smallest real limit at 1 millisecond. One millisecond is hardly useful in practice, but it is unambiguous, and choosing a sensible floor for real networks is not this class's business. I set no ceiling either, since any positive `int` is a meaningful limit.

The rule is the same for both values, so it lives in one small private predicate, `IsValidTimeout`, which accepts `NO_TIMEOUT` or anything from the minimum upwards. The two throws stay in the constructor so that each exception carries the right parameter name, in the same form as the existing one for `outputBufferSize`. The message gives both the minimum and the value for no limit, because someone who passes 0 hoping for "unlimited" needs to be told that -1 is the way to ask for it.

Some values make the behaviour concrete. Today `new Settings("server", 8080, isSecure: true)` yields an encrypted configuration with nothing said about time; afterwards the same call compiles unchanged, yields the same `IsSecure`, and reports -1 for both `ConnectionTimeout` and `WriteTimeout`. Today there is no argument through which to ask for a five second connect limit. Afterwards, passing `connectionTimeout: 5000` to that call stores 5000 and leaves `WriteTimeout` at -1. Passing `writeTimeout: 0` or `writeTimeout: -2` throws `ArgumentOutOfRangeException` for `writeTimeout`, whereas 1 and -1 are both accepted.

The position of the new parameters matters for compatibility. They go after `isSecure`, at the end, and both are optional, so a caller that passes every current argument by position still binds each one to the same parameter. Placing them next to the buffer sizes would group the numbers more neatly, but it would push `isSecure` along and break any call that passes it by position. Since the class is internal, its callers are compiled together with it, and the longer constructor signature should cause no trouble for already built code.

Order of checking is the other thing to respect. The constructor looks at a missing host only after its numeric checks, and a comment records that a bad port is therefore reported before a null host. The time limits are numeric, so they belong ahead of the host check, which keeps that comment true. A null host combined with a write limit of 0 thus reports the limit first. For a caller that supplies neither limit the defaults always pass, so the exception seen for a null host is still the `ArgumentNullException` for `remoteHost`.

Tests should pin down the boundary on each parameter separately: -2 and 0 throw with the matching parameter name, while -1, 1 and `int.MaxValue` are stored as given. Two different values in one call, say 5000 and 250, guard against the properties being swapped. One more case should construct with every older argument by position and confirm that `IsSecure` is still set and both limits are `NO_TIMEOUT`, and another should confirm the order when the host is null and a limit is invalid.

One question remains for whoever wires up the connectors. The documentation says that the first limit is for establishing the connection, and for an encrypted one it has to be checked whether the underlying connect step also includes the security handshake. I keep the wording at that level and do not promise a detail that this class cannot enforce. Whatever the answer, a plain number with an explicit "none" gives that code what it needs.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 
 namespace EvteNex.ClientInterface.Network
 {
@@ -22,6 +23,26 @@
         /// Minimum buffer size, in bytes, of an input or output connection buffer.
         /// </summary>
         public const int MINIMUM_BUFFER_SIZE_IN_BYTES = 64;
+
+        /// <summary>
+        /// Timeout value meaning that no time limit applies.
+        /// </summary>
+        public const int NO_TIMEOUT = Timeout.Infinite;
+
+        /// <summary>
+        /// Default time limit, in milliseconds, for establishing the connection.
+        /// </summary>
+        public const int DEFAULT_CONNECTION_TIMEOUT_IN_MILLISECONDS = NO_TIMEOUT;
+
+        /// <summary>
+        /// Default time limit, in milliseconds, for a write to the connection.
+        /// </summary>
+        public const int DEFAULT_WRITE_TIMEOUT_IN_MILLISECONDS = NO_TIMEOUT;
+
+        /// <summary>
+        /// Minimum time limit, in milliseconds, when a limit applies.
+        /// </summary>
+        public const int MINIMUM_TIMEOUT_IN_MILLISECONDS = 1;
 
         /// <summary>
         /// The remote port.
@@ -54,6 +75,18 @@
         public bool IsSecure { get; private set; }
 
         /// <summary>
+        /// The time limit, in milliseconds, for establishing the connection,
+        /// or <see cref="NO_TIMEOUT"/> if there is none.
+        /// </summary>
+        public int ConnectionTimeout { get; private set; }
+
+        /// <summary>
+        /// The time limit, in milliseconds, for a write to the connection,
+        /// or <see cref="NO_TIMEOUT"/> if there is none.
+        /// </summary>
+        public int WriteTimeout { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Settings"/> class with the given values.
         /// </summary>
         /// <param name="remoteHost">Server host name. Must not be null.</param>
@@ -77,13 +110,25 @@
         /// <param name="isSecure">
         ///     True if the connection should be encrypted.
         /// </param>
+        /// <param name="connectionTimeout">
+        /// The time limit, in milliseconds, for establishing the connection.
+        /// Must be <see cref="NO_TIMEOUT"/> or not less than
+        /// <see cref="MINIMUM_TIMEOUT_IN_MILLISECONDS"/>.
+        /// </param>
+        /// <param name="writeTimeout">
+        /// The time limit, in milliseconds, for a write to the connection.
+        /// Must be <see cref="NO_TIMEOUT"/> or not less than
+        /// <see cref="MINIMUM_TIMEOUT_IN_MILLISECONDS"/>.
+        /// </param>
         public Settings(
             string remoteHost,
             int remotePort,
             IPEndPoint localEndPoint = null,
             int inputBufferSize = DEFAULT_INPUT_BUFFER_SIZE_IN_BYTES,
             int outputBufferSize = DEFAULT_OUTPUT_BUFFER_SIZE_IN_BYTES,
-            bool isSecure = false)
+            bool isSecure = false,
+            int connectionTimeout = DEFAULT_CONNECTION_TIMEOUT_IN_MILLISECONDS,
+            int writeTimeout = DEFAULT_WRITE_TIMEOUT_IN_MILLISECONDS)
         {
             // Bounds come from IPEndPoint. Port 0 is accepted because MinPort is zero.
             if (remotePort < IPEndPoint.MinPort || remotePort > IPEndPoint.MaxPort)
@@ -103,6 +148,18 @@
                 throw new ArgumentOutOfRangeException("outputBufferSize", string.Format("Buffer size must be a minimum of {0} bytes.", MINIMUM_BUFFER_SIZE_IN_BYTES));
             }
 
+            // Zero is rejected because some calls read it as "no limit" and others as "do not
+            // wait". NO_TIMEOUT is the only way to ask for no limit.
+            if (!IsValidTimeout(connectionTimeout))
+            {
+                throw new ArgumentOutOfRangeException("connectionTimeout", string.Format("Timeout must be a minimum of {0} milliseconds, or {1} for no limit.", MINIMUM_TIMEOUT_IN_MILLISECONDS, NO_TIMEOUT));
+            }
+
+            if (!IsValidTimeout(writeTimeout))
+            {
+                throw new ArgumentOutOfRangeException("writeTimeout", string.Format("Timeout must be a minimum of {0} milliseconds, or {1} for no limit.", MINIMUM_TIMEOUT_IN_MILLISECONDS, NO_TIMEOUT));
+            }
+
             // Null is checked only after the numeric checks, so a bad port is reported before a
             // missing host. An empty host string is not rejected.
             RemoteHost = remoteHost ?? throw new ArgumentNullException("remoteHost");
@@ -112,6 +169,18 @@
             InputBufferSize = inputBufferSize;
             OutputBufferSize = outputBufferSize;
             IsSecure = isSecure;
+            ConnectionTimeout = connectionTimeout;
+            WriteTimeout = writeTimeout;
+        }
+
+        /// <summary>
+        /// Checks that a timeout is either a usable time limit or <see cref="NO_TIMEOUT"/>.
+        /// </summary>
+        /// <param name="timeout">The timeout in milliseconds.</param>
+        /// <returns><c>True</c> if the timeout is acceptable.</returns>
+        private static bool IsValidTimeout(int timeout)
+        {
+            return timeout == NO_TIMEOUT || timeout >= MINIMUM_TIMEOUT_IN_MILLISECONDS;
         }
     }
 }
